The tests that start the main window handle failure badly. If Main throws before its form exists, one test waits a full minute and then reports only a missing form, and the other lets the exception go unhandled on its thread. If a check on the open window fails, the window is never closed and can disturb later tests. Command line coverage is thin too: only /localfile is tried without its value, and /testmode is never checked alone. A failed start should be reported promptly with its cause, windows should be closed after failed checks, and those command lines should be covered.

Two tests here start a real window, and each carries its own copy of the same routine: make a thread, set it to a single-threaded apartment, start it, poll for Program.MainForm, use the form, close it, join. The copies have drifted apart. GoodCommandLineStartsTheMainWindow catches whatever Main throws and keeps it in failure, while the restart half of WindowPlacementIsSavedAtExitAndRestoredAtStart runs RunMain("/testmode") on a bare thread with nothing around it.

The bare thread is the worse of the two. An exception that escapes a thread's delegate does not turn into a failed test; it is unhandled, and on .NET that normally brings the whole process down, with the results of every other test in it. A start-up fault would then look like a broken test run and not like one failing case.

The copy that does catch is only partly better, because of the order of its assertions. Suppose Main throws straight away on the command line with frame.txt and localhost. Program.MainForm stays null, so the loop runs all 600 rounds of 100 milliseconds, a full minute, and then Assert.NotNull fails. Assert.Null(failure) comes later and is never reached, so the report says there is no form and keeps quiet about the exception it has in hand.

Cleanup has a similar hole. In the placement test the comparisons of Location and Size come before main.BeginInvoke(new Action(main.Close)). If the restored width is 780 and the saved one is 800, Assert.Equal throws, the close is never posted, and the window stays up on a foreground thread. The next test that sets Program.MainForm to null then shares its static state with a live window, and the process may not end when the tests do.

I want one routine to own all of this, so I turn the body of the better copy into a helper, WithMainWindow, and let both tests go through it. It takes a condition that says when the form is ready, a check to run while the form is open, and the command line. Simply putting a try and catch into the second copy would cure the crash, but it would leave two routines to keep in step, and the drift between them is how the gap arose.

The readiness condition stays with the caller because the two tests wait for different things today. One needs only IsHandleCreated, which BeginInvoke depends on; the other waits for InterfaceLayout. Making everyone wait for InterfaceLayout would probably work, but the start with a remote file and a target may reach that state late or not at all, and I do not want to tighten that test by accident. The placement test does gain the handle condition beside its own, since it calls Invoke on the form.

The polling loop also watches thread.IsAlive. With the same early exception as before, the thread ends, the loop stops within about one round of 100 milliseconds, and the first assertion fails with "Main returned before its window was closed." followed by the text of failure. That text includes the inner exception, which matters because reflection wraps whatever Main throws in a TargetInvocationException. If Main returns early without throwing, the same sentence appears with nothing after it, which is still a truthful account.

A start that hangs is a separate case. The thread is alive after sixty seconds, and either there is no form, which Assert.NotNull reports, or there is one that never meets its condition, which gets its own message. Evaluating ready once more after the loop avoids carrying a flag out of it. In the placement test this replaces a plain NullReferenceException from main.Invoke when no form ever turns up.

The close and the join go into a finally block, so the 780 against 800 mismatch still fails the test but the window is told to close first and its thread is waited for. The block acts only when the thread is alive and the form has a handle, because posting to a form whose thread has gone would be pointless and BeginInvoke without a handle throws, which would mask the real failure. A window stuck without a handle therefore cannot be closed this way, and I accept that. After the block, the helper asserts that the thread has ended and that failure is null, so an exception during shutdown still fails the test. The placement test now waits up to sixty seconds for the close instead of thirty, which only matters when something is already slow.

RunMain itself keeps its signature and behaviour. The App helper used by other tests starts the program through it with /testmode, /localfile and a sample frame, and nothing about that start changes.

For the command lines, OptionWithoutItsValueEndsWithoutAWindow has a name that states a general rule but tries only /localfile. The options /remotefile and /target are followed by a value in the good command line, so the same rule ought to hold for them, and a theory over the three option names says so. capture_file must be null and no form may exist in each case. That Main turns away a trailing /remotefile or /target is my inference from how the options are used, and it has to be checked by running the cases. I leave target_address out of the assertions, because its value when nothing is given may be null or empty.

The other gap is what a plain start leaves unset. The existing good case switches almost everything on, so it cannot notice a flag that is always true or a relaunch line that always contains /selectall. With only /testmode, I expect select_all and remote_file to be false, capture_file to be null, and GetReLaunchCommandLine to give " /testmode", where the fuller line gives " /testmode /selectall". Since the tests share static state, this case would probably also notice frame.txt being carried over from an earlier start, if that test happened to run first.

The assertions on LaunchArgs stay after the window has closed, as in the present test, so the good command line passes an empty check to the helper. I could move them inside, but then they would run while the form may still be loading, for no gain. The comment at the top describes how window tests run Main and reset MainForm, so it has to describe the shared routine, including that the form is closed when a check fails.

@@ -1,9 +1,9 @@
 /*
  * Calls the non-public Program.Main through reflection with chosen command lines, then checks the
  * parsed Program.LaunchArgs and whether Program.MainForm was created. Tests that start a window
- * run Main on their own STA thread, poll for the form, close it with BeginInvoke on its own
- * thread, then join that thread. These tests share Program's static state, so each one that checks
- * MainForm first sets it to null.
+ * do so through WithMainWindow, which runs Main on an STA thread, polls for the form, closes it
+ * with BeginInvoke even when a check fails, then joins that thread. These tests share Program's
+ * static state, so MainForm is set to null before each start that checks it.
  */
 using System;
 using System.Drawing;
@@ -38,19 +38,25 @@
             Assert.Null(Program.MainForm);
         }
 
-        [Fact]
-        public void OptionWithoutItsValueEndsWithoutAWindow()
+        [Theory]
+        [InlineData("/localfile")]
+        [InlineData("/remotefile")]
+        [InlineData("/target")]
+        public void OptionWithoutItsValueEndsWithoutAWindow(string option)
         {
             Program.MainForm = null;
-            // /localfile is given with no file after it, so capture_file stays null and no window
+            // The option is given with nothing after it, so capture_file stays null and no window
             // starts.
-            RunMain("/quiet", "/localfile");
+            RunMain("/quiet", option);
             Assert.Null(Program.LaunchArgs.capture_file);
             Assert.Null(Program.MainForm);
         }
 
-        [Fact]
-        public void GoodCommandLineStartsTheMainWindow()
+        /// <summary>
+        /// Runs Main with args on its own thread, waits until the main form is ready, passes the
+        /// form to check, then closes it and waits for Main to return.
+        /// </summary>
+        private static void WithMainWindow(Func<Main, bool> ready, Action<Main> check, params string[] args)
         {
             Program.MainForm = null;
             Exception failure = null;
@@ -58,20 +64,42 @@
             {
                 // Exceptions are caught and kept on the thread, since one thrown there would not
                 // reach the test's assertions.
-                try { RunMain("/testmode", "/selectall", "/remotefile", "frame.txt", "/target", "localhost"); }
+                try { RunMain(args); }
                 catch (Exception ex) { failure = ex; }
             });
             // The window's thread is set to a single-threaded apartment, which Windows Forms
             // requires.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Waits up to 60 seconds for the form and its handle, which BeginInvoke needs.
-            for (int i = 0; i < 600 && (Program.MainForm == null || !Program.MainForm.IsHandleCreated); i++)
+            // Waits up to 60 seconds for the form to be ready, or until Main has already returned.
+            for (int i = 0; i < 600 && thread.IsAlive && (Program.MainForm == null || !ready(Program.MainForm)); i++)
                 Thread.Sleep(100);
-            Assert.NotNull(Program.MainForm);
-            Program.MainForm.BeginInvoke(new Action(() => Program.MainForm.Close()));
-            Assert.True(thread.Join(60000));
-            Assert.Null(failure);
+            Main main = Program.MainForm;
+            try
+            {
+                Assert.True(thread.IsAlive, "Main returned before its window was closed. " + failure);
+                Assert.NotNull(main);
+                Assert.True(ready(main), "The main window was not ready in time.");
+                check(main);
+            }
+            finally
+            {
+                // Closed even when a check fails, so the window does not stay open into later tests.
+                if (thread.IsAlive && main != null && main.IsHandleCreated)
+                {
+                    main.BeginInvoke(new Action(main.Close));
+                    thread.Join(60000);
+                }
+            }
+            Assert.False(thread.IsAlive, "The main window did not close in time.");
+            Assert.True(failure == null, "Main failed. " + failure);
+        }
+
+        [Fact]
+        public void GoodCommandLineStartsTheMainWindow()
+        {
+            WithMainWindow(form => form.IsHandleCreated, form => { },
+                "/testmode", "/selectall", "/remotefile", "frame.txt", "/target", "localhost");
 
             ProgramArguments launched = Program.LaunchArgs;
             Assert.True(launched.test_mode);
@@ -82,6 +110,19 @@
             // The relaunch command line keeps only /testmode and /selectall, each with a leading
             // space; the remote file and the target are left out.
             Assert.Equal(" /testmode /selectall", launched.GetReLaunchCommandLine());
+        }
+
+        [Fact]
+        public void TestModeAloneLeavesTheOtherOptionsUnset()
+        {
+            WithMainWindow(form => form.IsHandleCreated, form => { }, "/testmode");
+
+            ProgramArguments launched = Program.LaunchArgs;
+            Assert.True(launched.test_mode);
+            Assert.False(launched.select_all);
+            Assert.False(launched.remote_file);
+            Assert.Null(launched.capture_file);
+            Assert.Equal(" /testmode", launched.GetReLaunchCommandLine());
         }
 
         [Fact]
@@ -105,20 +146,13 @@
             Assert.Equal(location, Framealyzer.Properties.Settings.Default.MainLocation);
             Assert.Equal(size, Framealyzer.Properties.Settings.Default.MainSize);
 
-            // The next start restores them before it shows the window.
-            Program.MainForm = null;
-            Thread thread = new Thread(() => RunMain("/testmode"));
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            // Polls until the form has its InterfaceLayout, then reads Location and Size on the
-            // form's own thread through Invoke.
-            for (int i = 0; i < 600 && (Program.MainForm == null || Program.MainForm.InterfaceLayout == null); i++)
-                Thread.Sleep(100);
-            Main main = Program.MainForm;
-            Assert.Equal(location, (Point)main.Invoke(new Func<Point>(() => main.Location)));
-            Assert.Equal(size, (Size)main.Invoke(new Func<Size>(() => main.Size)));
-            main.BeginInvoke(new Action(main.Close));
-            Assert.True(thread.Join(30000));
+            // The next start restores them before it shows the window. Once the form has its
+            // InterfaceLayout, Location and Size are read on the form's own thread through Invoke.
+            WithMainWindow(form => form.IsHandleCreated && form.InterfaceLayout != null, form =>
+            {
+                Assert.Equal(location, (Point)form.Invoke(new Func<Point>(() => form.Location)));
+                Assert.Equal(size, (Size)form.Invoke(new Func<Size>(() => form.Size)));
+            }, "/testmode");
         }
     }
 }
